A stored recording without an end time, for example one cut off by a power loss, always converts to a domain recording that is still open, even when the calling code knows when data last arrived. Let that code offer a best-known end time during conversion, used only when none is stored and when it fits the recording's start. Existing conversions must behave as before.

ToDomain hands From and To to Models.Recording exactly as they sit on the record. To may be null, and a null goes straight through, so a recording whose end was never written comes out open-ended every time. The record has no means of telling a recording that is still running from one that stopped abruptly, and the conversion offers no way for somebody who does know to say so. The store reads this record from a metadata JSON file, so the code there is probably well placed to derive a sensible end, for instance from the last write time of the measurement data.

I want this to be an optional second argument on ToDomain with null as its default. A call that passes only certResolver still compiles and still gets the stored To, null included. Assuming an end automatically would be wrong, because an open recording may well be in progress, and only the caller can judge that. Setting To on the record before converting would also work, since it has an init accessor and a with-expression can replace it, but then each caller has to repeat the rules about when a substitute is acceptable. Those rules depend on From and To, so they belong next to them, in a small private method. A method also adds no property to a type that is serialised, so the stored JSON keeps its shape.

Three rules matter. A stored To always wins, whatever is offered. A substitute earlier than From is ignored and the recording stays open: a time before the start says nothing about this recording, and a negative duration would be worse than today's null. A substitute equal to From is accepted and gives a zero-length recording. An accepted value is also converted to From's offset, because file times usually arrive in UTC while From may carry a local offset; the instant is the same, but both ends then read in the same zone.

Take From at 2024-03-01 10:00 +01:00 with To null. Today the domain recording gets null for its end, and there is nothing a caller can pass to alter that. With 11:30 UTC offered as the substitute, it gets 12:30 +01:00, two and a half hours after the start. With 08:59 UTC offered, which is 09:59 +01:00 and so before From, it still gets null.

Tests should pin down those two cases, the equal-to-start case, a stored To that survives a differing substitute, and a call without the new argument that returns null for an open recording. The offset deserves its own assertion, since DateTimeOffset equality compares instants only and would not notice a missing conversion. One thing to keep in mind for callers: the domain object does not mark the end as estimated, so saving it back would probably store the estimate as a real end. The parameter's documentation should say that the value is an estimate.

@@ -50,17 +50,39 @@
     /// calibration before the system info, the reverse of this record's constructor, so keep the
     /// argument order when editing.
     /// </summary>
-    internal Models.Recording ToDomain(Func<string, X509Certificate2?>? certResolver)
+    /// <param name="certResolver">Looks up a certificate for the domain recording.</param>
+    /// <param name="fallbackTo">
+    /// Estimated end for a recording that was never closed, e.g. after a power loss. Leave it out
+    /// when the recording may still be running; the result does not mark the end as estimated.
+    /// </param>
+    internal Models.Recording ToDomain(
+        Func<string, X509Certificate2?>? certResolver,
+        DateTimeOffset? fallbackTo = null)
     {
         return new Models.Recording(
             Id,
             From,
-            To,
+            ResolveEnd(fallbackTo),
             ToDomain(LevelCalibration),
             ToDomain(SysInfo),
             Offsets.ToDomain(),
             certResolver
         );
+    }
+
+    /// <summary>
+    /// The stored end always wins. A fallback before the start cannot belong to this recording,
+    /// so it is ignored and the recording stays open.
+    /// </summary>
+    private DateTimeOffset? ResolveEnd(DateTimeOffset? fallbackTo)
+    {
+        if (To is not null || fallbackTo is not { } end || end < From)
+        {
+            return To;
+        }
+
+        // Same instant, expressed in the offset the recording was started with.
+        return end.ToOffset(From.Offset);
     }
 
     internal static FileSystemLevelCalibration? FromDomain(LevelCalibration? domain) =>
